Ramp helix data offers only its raw settings, so code that needs the ramp's plain dimensions has to work them out itself. The cross slope is the awkward one: the ramp dialog takes it in percent while the data holds a fraction, so the conversion sits with the caller and is easy to miss. We want the data object to give the ramp's width, the level difference from access to exit and the height its cross slope makes over that width, and to let the cross slope be read and set in percent. Existing settings must behave exactly as today.

Each setting on RampHelixData is a thin pass to the native object. The setters for InnerRadius, DatumLevelExit and CrossSlope hand value to their entry point together with _sharedPtr and do nothing else. That is right for the settings themselves, but it leaves the class with no word for the quantities somebody laying out a ramp actually asks about: how wide it is, how far it climbs, and how much higher one edge sits than the other.

The cross slope shows the cost best. The ramp dialog code writes its percent value divided by 100.0 into CrossSlope, so the stored number is a fraction. Nothing in the CrossSlope setter hints at that. A caller who assigns 2.5 and means percent sends 2.5 to native code as it stands, which under that convention is a slope of 250 percent. With a percent property beside it, assigning 2.5 stores 0.025, the same number the dialog's own division gives.

I want these values on the data class because all their inputs live here, and because the unit convention belongs next to the setting it describes. The other obvious route is to change CrossSlope so that it speaks percent, but the dialog already divides before assigning, so its slopes would come out a hundred times too small. CrossSlope therefore keeps its meaning, and CrossSlopePercent is a second view of the same stored number. It has no field of its own, so the two cannot drift apart.

Width is OuterRadius minus InnerRadius, and I make it read-only. A setter would have to choose which radius moves, and nothing in the class says which one a caller expects to stay fixed. LevelDifference is DatumLevelExit minus DatumLevelAccess and is read-only for the same reason. CrossFall is Width times CrossSlope, using the fraction directly and not the percent figure, so no needless multiplication and division by 100 gets in. CrossSlopePercent is the only one with a setter, because it maps onto exactly one setting.

Take an outer radius of 6.0, an inner radius of 2.0 and a cross slope of 2.5 percent. Today a caller stores 0.025 after dividing, and must subtract the radii and multiply to learn anything about the edges. With the new properties, setting CrossSlopePercent to 2.5 stores 0.025, Width reads 4.0 and CrossFall reads 0.1. For levels, an access at -0.5 and an exit at 3.0 give a LevelDifference of 3.5.

I keep signs as they fall out of the subtraction. A ramp whose exit lies below its access, say 0.0 against 3.0, reports -3.0, which tells the caller it descends; an absolute value would throw that away. In the same way an inner radius larger than the outer one gives a negative Width, and CrossFall follows it. I prefer that to clamping at zero, since a clamped result would hide inconsistent input, and the plain setters do not reject such input either. CrossFall says nothing about which edge is the high one; that stays with CrossSlopeOrientation, and its comment should say so.

There is a separate Rise setting, and it is tempting to tie LevelDifference to it. I don't know from this class whether the native side treats Rise as the total height or as something per turn, so I leave it out and define the level difference only by the two datum levels. The comment names both operands, so nobody has to guess. In the dialog code the access level is set to 0.0, and there the difference is simply the exit level.

Percent conversion in doubles is not perfectly reversible. Setting 7.0 stores 0.07, and multiplying that by 100.0 gives 7.000000000000001. I don't round in the getter, because any number of digits I picked would be arbitrary and could hide a real difference in the stored value; display code can format it. A test should therefore compare percent readings with a small tolerance, while 2.5 happens to come back as exactly 2.5.

Two comments need care. The class summary says every property passes _sharedPtr to native code as it is, which stops being literally true once some properties only combine others, so it has to separate settings from derived values. The derived ones read through the setting properties, so they add no zero-handle check and behave with a zero handle as those settings do. The file header speaks of twelve settings, and that count stays correct as long as it also says the derived values are not settings of their own.

Tests should pin down the 6.0, 2.0 and 2.5 percent case, including that CrossSlope itself reads 0.025 afterwards, plus a descending ramp with its negative difference. A further check is that changing OuterRadius shows up in the next Width and CrossFall reading, since nothing is stored on the managed side. These tests need the native library loaded. One thing remains to be checked: whether any code walks the public properties by reflection, because it would now meet four more, three of them without a setter.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native ramp-helix settings object held in dkse-x64.dll behind an IntPtr handle, and
  * exposes its twelve settings as properties that read and write straight through P/Invoke calls.
+ * Width, LevelDifference, CrossSlopePercent and CrossFall are worked out from those settings on
+ * each access and are not settings of their own.
  * The handle is either created by the parameterless constructor or passed to the IntPtr
  * constructor, and in both cases this instance releases it in its finalizer. Cloning gets a new
  * native handle and wraps it in a new instance. The static helpers and CreateNonOwnedSharedPtr
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Only MakeClone, CreateNonOwnedSharedPtr and the finalizer check for a zero handle; every
-    /// property passes _sharedPtr to native code as it is.
+    /// setting property passes _sharedPtr to native code as it is. The derived properties go
+    /// through the setting properties, so they make no check of their own either.
     /// </summary>
     [Serializable]
     public class RampHelixData : IEquatable<RampHelixData>, IHasSharedPtr, ICloneable
@@ -302,6 +305,17 @@
                 DialogConfiguration_setInnerRadiusRampHelixData(_sharedPtr, value);
             }
         }
+        /// <summary>
+        /// Width of the ramp, OuterRadius minus InnerRadius. It is negative when the inner radius
+        /// is the larger one. There is no setter, because either radius could be the one to move.
+        /// </summary>
+        public double Width
+        {
+            get
+            {
+                return OuterRadius - InnerRadius;
+            }
+        }
         public double DatumLevelAccess
         {
             get
@@ -322,6 +336,17 @@
             set
             {
                 DialogConfiguration_setDatumLevelExitRampHelixData(_sharedPtr, value);
+            }
+        }
+        /// <summary>
+        /// DatumLevelExit minus DatumLevelAccess, so it is negative when the exit lies below the
+        /// access. The Rise setting plays no part in it.
+        /// </summary>
+        public double LevelDifference
+        {
+            get
+            {
+                return DatumLevelExit - DatumLevelAccess;
             }
         }
         public double Rise
@@ -378,6 +403,33 @@
             }
         }
         /// <summary>
+        /// The CrossSlope setting in percent: CrossSlope holds a fraction, so 2.5 here is 0.025
+        /// there. The value read back is not rounded and can differ from the one set in the last
+        /// digits.
+        /// </summary>
+        public double CrossSlopePercent
+        {
+            get
+            {
+                return CrossSlope * 100.0;
+            }
+            set
+            {
+                CrossSlope = value / 100.0;
+            }
+        }
+        /// <summary>
+        /// Height that the cross slope makes over the full Width. Which way the ramp leans is not
+        /// part of this value; see CrossSlopeOrientation.
+        /// </summary>
+        public double CrossFall
+        {
+            get
+            {
+                return Width * CrossSlope;
+            }
+        }
+        /// <summary>
         /// The only integer setting, passed to and from native code as a 32-bit int.
         /// </summary>
         public int MaterialId
